Finishing an equipment transfer in the group editor can leave equipment in the wrong state. If a character taking part cannot be saved, or no longer exists, the user gets at most a warning. The group still takes the items, so they can end up in two places. Cancelling the editor after a finished transfer also disposes the very group that was just saved to the group list. A transfer should either complete everywhere or change nothing and tell the user so, and a later cancel must leave the saved group intact.

The transfer handler equipEdit_PutTransferInfo treats every source on its own. It walks the sources, writes the changed items back to vehicles, characters and bases, and then gives the group dest.Items whatever happened on the way. That is safe only if every write back succeeds. For vehicles and bases it is an assignment and a ReCalc. For characters it is a lookup and a Save, and both of those can fail.

When character.Save throws, the catch shows the "Error saving character" warning and the loop moves on. The stored character still owns the items it was meant to give up, while MyGroup.AllEquipment becomes dest.Items, which already contains them. When FindByKey returns null the outcome is quieter still: the branch does nothing, no message appears, and the group gains the items anyway.

Take two characters, where the first gives the group a rifle and the second gives it a medkit, and the second Save throws. Under the present lines the first character is saved without the rifle, a warning appears, and the group is stored with both rifle and medkit. The second character still has its medkit in storage, so there are now two. Under the new lines the first character is saved again with its rifle, the group is not touched, and the message says that the transfer was cancelled and no equipment was moved.

The second weakness sits at the end of the same handler. It calls groupLoad.Add(MyGroup) and keeps editing that same instance. If the user then cancels, GetGroup calls MyGroup.Dispose() on it. If the loader keeps the object it is given, which is probably why the base editor's save path goes on with a clone, the list is left holding a disposed group. Even without a cancel, later edits in the form would reach into the saved group before the user accepts them.

The base editor path already has the right answer. editBases1_SaveGroup adds the passed group, replaces MyGroup with a clone, moves the GroupChanged handler over, reloads the obligations and refreshes. I want the transfer to do exactly that, so I move the sequence into one method, SaveAndReopenGroup, and call it from both places. Copying those steps into the transfer handler would fix today's case but leave two versions to drift apart.

The two paths differ in one detail. The transfer detaches GroupChanged before Add so that anything raised while adding does not refresh the panels, whereas the base save detaches afterwards. I use the detached order for both. The base save loses nothing visible by this, because the sequence ends with UpdateObligations and a ChangeGroup on the clone, and that refreshes the form with the handler attached.

For the characters, the simplest idea is to return from the catch. That only swaps one error for another: with the rifle and the medkit, the first character would already be stored without its rifle and the group would never receive it. Lost equipment is worse than duplicated equipment. Skipping just the failed character's items is not available either, because dest.Items is one finished list and these lines give no way to tell which entries came from whom.

So the characters go first, in SaveTransferCharacters, before any vehicle, base or group is changed. It loads every changed character, gives it its new items and recalculates it, and only then starts saving. A missing character is therefore found while nothing has been written, and the same goes for an exception from Recalc, which still propagates as it does now. If a Save fails, the characters saved before it are put back and the method reports failure, so the handler returns, just as it does when the user answers No.

Putting a character back needs its former state. Reading the old equipment list before replacing it is one option, but the list may share entries with the items being moved, and these lines only ever assign AllEquipment. I load a second, untouched copy through the same FindByKey call instead and save that copy when the transfer has to be undone. This relies on FindByKey with false giving a separate object on each call, and on Save writing a character that has not been changed. Both are probably so, but they have to be checked before this goes in.

Undoing can itself fail, for instance when the disk is full. RestoreTransferCharacters therefore tries every earlier character even if one of them throws, and returns whether all succeeded. The message follows that result: either no equipment was moved, or a character saved earlier could not be restored and its equipment should be checked. Claiming a clean cancel in the second case would hide the one situation where the user has to act. The existing warning text and title stay, with the outcome added below.

Some edges work out without extra code. When no character source has changed, the collected list is empty, nothing is loaded or saved, and the method returns true, so a transfer between the group and a vehicle or base proceeds as before. If the very first Save fails, the count passed for restoring is zero, the loop does not run and the result is true, which is right because nothing had been stored. The untouched copies are disposed in a finally block on every path. The written characters are left undisposed, as they are now, because their item lists belong to the transfer.

A successful transfer now refreshes the panels twice, once on the old instance and once on the clone. I keep the first ChangeGroup because it runs before the group is stored today and may do more than raise the event. The second is needed so that the panels bind to the clone. Transfers are rare and explicitly confirmed, so the extra refresh is acceptable. It is still worth checking that the equipment editor does not go on using its old list once the handler returns.

For the caller, the contract of GetGroup holds. The main tool window receives a Group on acceptance and null otherwise, and after a transfer the accepted object is a clone, as it already is after a base save. Three comments would become wrong or incomplete: the one on the MyGroup field, the one at the unsubscribe in GetGroup, and the summary of the transfer handler, which says a save failure does not stop the loop. I correct these and state beside the Dispose call why it cannot hit a saved group.

Tests should pin down four things. With two characters and a failing second save, both stored characters and the group keep their former equipment. With a character that has vanished, nothing is written and the cancel message appears. With all saves succeeding, the items sit only in the group. And after a successful transfer followed by Cancel, the group in the loader is still usable and has the transferred items, while a name changed after the transfer does not show up in it.

@@ -28,8 +28,9 @@
         /// </summary>
         private bool OK;
         /// <summary>
-        /// Working group the whole form edits; editBases1_SaveGroup can replace it mid-session, so
-        /// handlers must be moved to whichever instance is current.
+        /// Working group the whole form edits; SaveAndReopenGroup replaces it mid-session after a
+        /// base save or an equipment transfer, so handlers must be moved to whichever instance is
+        /// current.
         /// </summary>
         private Group MyGroup;
         /// <summary>
@@ -299,7 +300,7 @@
             MyGroup.ChangeGroup();
             ShowDialog(parent);
 
-            // Unsubscribes from whatever MyGroup is current at close; editBases1_SaveGroup moves
+            // Unsubscribes from whatever MyGroup is current at close; SaveAndReopenGroup moves
             // the handler when it swaps instances, so this still removes the live subscription.
             MyGroup.GroupChanged -= new Group.GroupChangedEventHandler(MyGroup_GroupChanged);
             groupLoad.OutsideChange -= new OutsideChangeDelegate(groupLoad_OutsideChange);
@@ -309,7 +310,8 @@
                 return MyGroup;
 
             // On cancel or close without validation, the working group is disposed and dropped
-            // before null is returned.
+            // before null is returned. A group saved mid-session is safe from this, because
+            // SaveAndReopenGroup leaves the saved instance to the loader and edits a clone.
             MyGroup.Dispose();
             MyGroup = null;
             MyGlobals.Collect();
@@ -747,17 +749,25 @@
         }
 
         /// <summary>
-        /// A base editor save adds the passed group to the loader, then swaps the working copy for
-        /// a clone of it. GroupChanged is moved from the old instance to the clone so refreshes
-        /// follow the new object. Obligations are reloaded before ChangeGroup because the general
-        /// refresh does not reload them.
+        /// A base editor save stores the passed group and goes on editing a clone of it.
         /// </summary>
         private void editBases1_SaveGroup(object sender, Group myGroup)
         {
-            groupLoad.Add(myGroup);
+            SaveAndReopenGroup(myGroup);
+        }
+
+        /// <summary>
+        /// Adds the passed group to the loader, then swaps the working copy for a clone of it, so
+        /// later edits or a cancel cannot touch the saved instance. GroupChanged is detached before
+        /// the add, so nothing raised while adding refreshes the panels, and is attached to the
+        /// clone. Obligations are reloaded before ChangeGroup because the general refresh does not
+        /// reload them.
+        /// </summary>
+        private void SaveAndReopenGroup(Group savedGroup)
+        {
             MyGroup.GroupChanged -= new Group.GroupChangedEventHandler(MyGroup_GroupChanged);
-            MyGroup = null;
-            MyGroup = myGroup.Clone(groupLoad);
+            groupLoad.Add(savedGroup);
+            MyGroup = savedGroup.Clone(groupLoad);
             MyGroup.GroupChanged += new Group.GroupChangedEventHandler(MyGroup_GroupChanged);
             UpdateObligations();
             MyGroup.ChangeGroup();
@@ -836,15 +846,19 @@
 
         /// <summary>
         /// Completes an equipment transfer only if the group's own items changed and the user
-        /// agrees to save. Each changed source gets its items written back according to its owner
-        /// type. Characters are also recalculated and saved, and a save failure shows a warning
-        /// without stopping the loop. Sources whose items did not change are skipped.
+        /// agrees to save. Changed characters are saved first, because only they can fail; if one
+        /// does, the transfer is cancelled before vehicles, bases or the group are touched. The
+        /// other changed sources then get their items written back according to their owner type.
+        /// Sources whose items did not change are skipped.
         /// </summary>
         private void equipEdit_PutTransferInfo(object sender, ref TransferSource dest, List<TransferSource> sources)
         {
             if (!dest.ItemsChanged)
                 return;
             if (MessageBox.Show(tr("Trans", "To continue with the transfer, the current group must be saved.  Continue?"), tr("TransTitle", "Finish Transfer"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                return;
+
+            if (!SaveTransferCharacters(sources))
                 return;
 
             foreach (TransferSource source in sources)
@@ -854,25 +868,6 @@
                     var vehicle = source.refParent as CharVehicle;
                     vehicle.AllEquipment = source.Items;
                     vehicle.ReCalc();
-                }
-                else if (source.refParent is CharacterDisplay && source.ItemsChanged)
-                {
-                    var display = source.refParent as CharacterDisplay;
-                    Character character = groupLoad.AllChars.FindByKey(display.Key, false);
-                    if (character != null)
-                    {
-                        character.AllEquipment = source.Items;
-                        character.Recalc(Character.ChangeEnum.Equipment, true);
-                        try
-                        {
-                            character.Save();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(tr("CharSaveError", "Error saving character: {0}", ex.Message), tr("CharSaveErrorTitle", "Error Saving Character"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    }
                 }
                 else if (source.refParent is CharBase && source.ItemsChanged)
                 {
@@ -886,11 +881,90 @@
             // refreshes.
             MyGroup.AllEquipment = dest.Items;
             MyGroup.ChangeGroup();
-            // GroupChanged is detached around groupLoad.Add, so any GroupChanged raised while
-            // adding does not run another full panel refresh; it is reattached at once.
-            MyGroup.GroupChanged -= new Group.GroupChangedEventHandler(MyGroup_GroupChanged);
-            groupLoad.Add(MyGroup);
-            MyGroup.GroupChanged += new Group.GroupChangedEventHandler(MyGroup_GroupChanged);
+            // The saved instance now belongs to the loader, so the form goes on with a clone.
+            SaveAndReopenGroup(MyGroup);
+        }
+
+        /// <summary>
+        /// Writes the changed items back to every character in the transfer. All characters are
+        /// loaded and recalculated before the first one is saved, so a missing character is found
+        /// while nothing has been written. If a save fails, the characters saved before it are put
+        /// back. Returns false, after telling the user, when the transfer must not go on.
+        /// </summary>
+        private bool SaveTransferCharacters(List<TransferSource> sources)
+        {
+            var characters = new List<Character>();
+            // Untouched second copies, in the same order, used to undo saves already made.
+            var originals = new List<Character>();
+            try
+            {
+                foreach (TransferSource source in sources)
+                {
+                    if (!(source.refParent is CharacterDisplay) || !source.ItemsChanged)
+                        continue;
+
+                    var display = source.refParent as CharacterDisplay;
+                    Character original = groupLoad.AllChars.FindByKey(display.Key, false);
+                    if (original != null)
+                        originals.Add(original);
+                    Character character = groupLoad.AllChars.FindByKey(display.Key, false);
+                    if (original == null || character == null)
+                    {
+                        MessageBox.Show(tr("TransNoChar", "A character in the transfer could not be found.  The transfer was cancelled and no equipment was moved."),
+                            tr("TransCancelTitle", "Transfer Cancelled"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                    character.AllEquipment = source.Items;
+                    character.Recalc(Character.ChangeEnum.Equipment, true);
+                    characters.Add(character);
+                }
+
+                for (int ii = 0; ii < characters.Count; ii++)
+                {
+                    try
+                    {
+                        characters[ii].Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        string outcome;
+                        if (RestoreTransferCharacters(originals, ii))
+                            outcome = tr("TransUndone", "The transfer was cancelled and no equipment was moved.");
+                        else
+                            outcome = tr("TransNotUndone", "The transfer was cancelled, but a character saved earlier could not be restored.  Please check its equipment.");
+                        MessageBox.Show(tr("CharSaveError", "Error saving character: {0}", ex.Message) + Environment.NewLine + Environment.NewLine + outcome,
+                            tr("CharSaveErrorTitle", "Error Saving Character"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                foreach (Character original in originals)
+                    original.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Saves the first count untouched copies over the characters already written. A failure
+        /// does not stop the remaining ones; the result is true only if all were put back.
+        /// </summary>
+        private bool RestoreTransferCharacters(List<Character> originals, int count)
+        {
+            bool restored = true;
+            for (int ii = 0; ii < count; ii++)
+            {
+                try
+                {
+                    originals[ii].Save();
+                }
+                catch
+                {
+                    restored = false;
+                }
+            }
+            return restored;
         }
     }
 }
